The order details screen always lists promotions, tip and total bonuses, even when the order has none, so customers read through lines that say nothing but zero. Show each of those three only when its amount is not zero. Tax and total must always stay.

The summary part of the page puts promotions, tax, tip, total bonuses and total into the stack through the same CreateSummaryRow call, and nothing in those calls depends on the amount. An order without a tip therefore still gets a tip row with a zero beside it, and the same goes for promotions and bonuses. These three are extras that an order may lack. Tax and total are figures people expect to find on any order, and a zero there is information, so I leave those two calls as they are.

I want the condition on the whole row, because hiding only the value label would leave a lone title behind. A small helper that asks CreateSummaryRow for the grid and adds a DataTrigger on the same value path does that, and the layout and text of a visible row still come from one place. A boolean argument on CreateSummaryRow would also work, but a bare true at three call sites reads worse than a name that says the row is optional. Since the trigger is bound, the row also comes back if the view model later raises a change with a non-zero amount.

The amount's numeric type matters for the comparison. A boxed integer 0 does not equal a decimal or double zero, so Value = 0 could silently never match. With the string "0", the trigger converts it to the type of the bound value before comparing, which works for decimal, double and int alike. That is not obvious from the code, so it deserves a comment. A null amount does not match and keeps its row as today, and so does a tiny non-zero amount that might round to zero on display.

With Order.Tip at 0 and Order.Promo at 5, the present calls give both rows; with the new helper the tip row has IsVisible false and the stack closes the gap, while the promotions row stays. With Order.Tax at 0 the tax row is there before and after. A test should pin down those cases, plus a tip that goes from 0 to 3 after binding and makes its row appear.

@@ -111,12 +111,12 @@
                         pickupTimeLabel,
                         cartPromoLabel,
                         productsLayout,
-                        CreateSummaryRow("Localization[promotions]", "Order.Promo"),
+                        CreateOptionalSummaryRow("Localization[promotions]", "Order.Promo"),
                         CreateSummaryRow("Localization[tax]", "Order.Tax"),
-                        CreateSummaryRow("Localization[tip]", "Order.Tip"),
+                        CreateOptionalSummaryRow("Localization[tip]", "Order.Tip"),
                         giftCardsTitleLabel,
                         giftCardsLayout,
-                        CreateSummaryRow("Localization[total_bonuses]", "Order.ProductsDiscount"),
+                        CreateOptionalSummaryRow("Localization[total_bonuses]", "Order.ProductsDiscount"),
                         CreateSummaryRow("Localization[total]", "Order.Total"),
                     }
                 }
@@ -150,6 +150,23 @@
             return grid;
         }
 
+        /// <summary>
+        /// Summary row for an amount an order may not have; the whole row hides while it is zero.
+        /// </summary>
+        private static Grid CreateOptionalSummaryRow(string titlePath, string valuePath)
+        {
+            var row = CreateSummaryRow(titlePath, valuePath);
+            // As a string, "0" is converted to the bound value's own numeric type before comparing.
+            row.Triggers.Add(new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(valuePath),
+                Value = "0",
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+
+            return row;
+        }
+
         #endregion
     }
 
